An intimidation attempt is settled by a single roll. If the character loses it, the verb completes and they stow their weapon and give up, however stubborn we want them to be. Let whoever starts an intimidation allow a limited number of further tries after a failure, with the character visibly threatening the target again before each one. Every failed try should still cost obedience and earn its experience, so that persistence is a gamble. A success ends it at once. Intimidations started the way they are today must behave exactly as now.

The class summary pulls in two directions: it says the verb rolls until one outcome lands, then says both success and failure complete after the first roll. The second half is what happens. In the failure branch the target gets a "failed to intimidate me" memory, the character is awarded experience, and Complete() follows with no condition. A lost roll is always the last one, and whoever builds the verb has no means of asking for anything else.

Most of what a repeated attempt needs is already here. When the time comes, Tick sets timeToIntimidate to a fresh RollRate value before it makes the roll, so a next roll is already scheduled even though the verb never survives to use it. There is also an integer field, intimidationRolls, which neither the constructor nor the failure branch touches. What is missing is a way to set a number of retries and a decision at the point of failure.

I let the constructor take an optional third argument, extraRolls, defaulting to zero, and keep it in intimidationRolls as the number of rolls still allowed after a failure. The command that starts this verb passes a target and an escape instinct and nothing more, so its call still compiles and gets zero, which means one roll as today. I prefer the optional argument to a second constructor because the two bodies would differ by a single assignment.

Counting down in the existing field, instead of storing a maximum beside a running count, is deliberate. The class has a constructor taking an OctSaveInitializer, so its fields probably end up in save data, and I do not want to add one. A countdown also makes zero the natural resting value: a verb restored with zero there gives up on its next failure, which is the present behaviour. Whether a verb saved between two attempts restores its remaining count depends on the save code and still has to be checked.

A retry should look like one. Today the character turns to the target and plays "Armature|Intimidate" once, in Assigned. If I only skipped Complete(), they would stand there after the first animation and roll again in silence, perhaps facing a spot the target has left. So I move the turn and the animation into ThreatenTarget, which Assigned calls where those two statements stand now, and which each new attempt calls as well. The facing is worked out from both positions at that moment, so it follows a target that has moved. Drawing the weapon stays in Assigned, since it is still drawn between attempts.

The decision sits in TryAgain. It returns false when intimidationRolls is zero or less; otherwise it takes one off, threatens the target and returns true. The failure branch calls it after the memory and the experience have been applied, and returns early if another attempt has begun. Otherwise it falls through to the same Complete() as before. A negative extraRolls therefore behaves like zero and needs no separate clamp. I leave the scheduling in Tick where it is, because the new time is set before the outcome is known and serves a retry unchanged.

Take a failed roll with a deltaObedience of -0.2. Under the present lines the target remembers -0.2, the character gains 3 experience, since 10.0f / 3 rounds to 3, and the verb completes. With extraRolls at 0 the new lines give the same result. With extraRolls at 1 the -0.2 and the 3 experience are still applied, but intimidationRolls drops to 0, the character threatens again and the verb waits for the next roll. If that one also fails at -0.1, the target has received -0.2 and -0.1, the character has gained 6 experience in all, and the verb completes.

Charging every failure is a choice. I could hold the penalty back until the last roll, but then extra rolls would be free chances at a success and a caller would have no reason not to ask for many. Applying each one keeps the risk proportional to the persistence. Both memories carry the same reason text, and how the obedience side combines entries with equal reasons is worth checking, because it decides whether the penalties really add up.

Tests should pin down that a default verb completes after one failed roll, that extraRolls of 2 allows exactly three failed rolls before completion, that a success on the second roll completes without using the third, and that a negative value acts like zero. They should also confirm that the character faces the target's current position on a retry. One thing needs a look in the running game: whether asking for the same animation again restarts it if the previous play has not finished, as the interval between rolls may be shorter than the clip.

@@ -1,14 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Rolls Melee against the target's Melee until one outcome lands; both success and failure
-/// complete after the first roll.
+/// Rolls Melee against the target's Melee. A successful roll completes the verb at once. A failed
+/// roll completes it too, unless extra rolls were granted; then the executor threatens the target
+/// again and makes another roll after one more Melee-rated interval.
+///
+/// Every failed roll leaves its own memory, so persistence is a gamble and not a free retry.
 /// </summary>
 public class IntimidateCharacterVerb : Verb
 {
     private Character target;
     private EscapeInstinct escapeInstinct;
     private TimeStamp timeToIntimidate;
+    // Rolls we may still make after a failed one. Zero means that the next failed roll is final.
     private int intimidationRolls;
 
     public IntimidateCharacterVerb(OctSaveInitializer initializer)
@@ -16,10 +20,13 @@
     {
     }
     
-    public IntimidateCharacterVerb(Character target, EscapeInstinct escapeInstinct)
+    // extraRolls is how many times we may roll again after a failed roll. With zero or less the
+    // first roll decides, whatever its outcome.
+    public IntimidateCharacterVerb(Character target, EscapeInstinct escapeInstinct, int extraRolls = 0)
     {
         this.target = target;
         this.escapeInstinct = escapeInstinct;
+        this.intimidationRolls = extraRolls;
     }
     
     // Called whenever we are assigned a new verb to execute
@@ -32,8 +39,7 @@
         // Note that we start drawing the weapon when starting the animation
         executor.character.inventory.Draw("Primary");
 
-        executor.character.SetForward((target.pos - executor.actor.pos).normalized, false);
-        executor.character.animations.PlayAnimation("Armature|Intimidate", 1.0f);
+        ThreatenTarget();
 
         // First attempt waits one Melee-rated interval after the animation starts.
         timeToIntimidate = RollRate("Melee", 1.0f);
@@ -47,6 +53,27 @@
         base.Unassigned(from, nextVerb);
     }
 
+    // Turns to where the target is right now and plays the threat, once per attempt
+    private void ThreatenTarget()
+    {
+        executor.character.SetForward((target.pos - executor.actor.pos).normalized, false);
+        executor.character.animations.PlayAnimation("Armature|Intimidate", 1.0f);
+    }
+
+    // Starts another attempt if we are still allowed one, returns false if we have to give up
+    private bool TryAgain()
+    {
+        if (intimidationRolls <= 0)
+        {
+            return false;
+        }
+
+        intimidationRolls--;
+        ThreatenTarget();
+
+        return true;
+    }
+
     // Called every frame to let the verb act
     public override void Tick(float dt)
     {
@@ -56,6 +83,7 @@
 
         if (Manager<TimeManager>.Instance.seconds >= timeToIntimidate)
         {
+            // Schedule the next roll up front, in case this one fails and we try again.
             timeToIntimidate = RollRate("Melee", 1.0f);
             
             var intimidationConfidence = character.DistributedRoll("Melee", 1.0f);
@@ -77,6 +105,13 @@
                 target.pawn.obedience.AddMemory(deltaObedience, (FeelingReason)(character.GetName() + " failed to intimidate me"));
                 // Gain some B-melee from the failed attempt
                 character.AwardExperience("Melee", Mathf.RoundToInt(10.0f / 3));
+
+                // The failure has been paid for, so go on to the next roll if there is one left.
+                if (TryAgain())
+                {
+                    return;
+                }
+
                 Complete();
                 return;
             }
